Several item lists cannot be scrolled. The armory's grid, the storehouse's grid and the forge's main and secondary item lists each have a scroll area that is never told what it should move, so entries beyond the visible part stay out of reach. Only the gladiator's equipment list is set up properly.

All of these lists should scroll through their entries in the same way. Since they will then keep the position they are left at, each one, including the gladiator's, should also be back at its beginning whenever it is shown again.

I start from the five places where an item list gets its scroll: the armory, the storehouse, the two forge lists and the gladiator's equipment list. Each does the work by hand, and they do not agree. The gladiator's list assigns scroll.content to list.scrollRect before parenting it. The armory creates a ScrollRect and parents _window.scrollRect under it, and stops there. The forge loop does the same for each of its lists. The storehouse adds a ScrollRect to _window.scrollRect and parents the grid inside, also without assigning any content.

That missing assignment is the whole cause. A ScrollRect does not look for something to move among its children; it moves only what its content property refers to. With content left null, a drag is received and nothing happens. Being nested in the right place is not enough, so the hierarchy looks correct while the list stays put.

There is a side effect on the thumbnails too. Each slot's thumbnail gets a ScrollAutoHideElement tied to the list's scroll, when there is one. That component probably compares the thumbnail's place with the scroll's visible area and hides what lies outside. In a list that can never move, whatever it hides below the edge would have no way to come back.

The smallest remedy would be one more assignment in each of the three builders that lack it. I do not like that, because this is exactly how the lists came to differ: the same few steps written out several times, with one of them forgotten. I prefer one helper, ItemScroll, which takes the ScrollRect and the transform that holds the entries, nests one in the other, sets the content and hands the ScrollRect back. Then a list cannot get half of the arrangement.

The helper has to take the ScrollRect as an argument and not create it, because the lists obtain theirs in three ways. The armory and the forge lists make a new child named scroll, the storehouse adds the component to an object it already has, and the gladiator's list fetches it from scrollFitter. Those differences stay with the callers, and only the common part moves into the helper.

What counts as content also differs, and I want to keep the present hierarchy. In the armory, the forge lists and the gladiator's list, the scroll is the parent of scrollRect, so scrollRect is the content. In the storehouse the ScrollRect sits on scrollRect itself, so scrollRect is the viewport and gridTransform must be the content. Passing scrollRect there would ask an object to be its own child, which is the mistake to watch for.

Once a list moves, it also remembers. The ScrollRect changes the content's anchoredPosition, and nothing in hiding and showing a GameObject restores it. The gladiator's list already has a content, so it is exposed to this today, unless the overlay's own code puts it back, which still has to be checked. Opening a list partway down, perhaps after its items have changed, is confusing, so I treat the return to the beginning as part of making the lists scroll.

For that I add a small component, ScrollFromStart, on the same object as the ScrollRect. It notes the content's anchoredPosition in Awake and writes it back in OnEnable, after stopping any movement still under way. It follows the idea already used by PrefabCall in this program: behaviour that belongs to the prefab and runs in every copy each time it is shown. Adding it inside ItemScroll means every list gets it without a separate step.

I considered setting verticalNormalizedPosition to 1 instead. That relies on the content's bounds being up to date at the moment of enabling, which is doubtful before a layout pass, and it presumes that the list runs downwards. Restoring the recorded position depends on neither and works for both axes. It is also harmless the first time, since Awake runs just before OnEnable and the value written is the one just read.

Take the armory as an example. Today, after the window is built, scroll.content is null; a player who drags upwards by 300 units sees the grid at the same place. With the helper, scroll.content is the RectTransform of _window.scrollRect, and the same drag moves it, as far as the content's size allows. For the gladiator's list, suppose the content starts at (0, 0) and is left at (0, 300). With the present lines, hiding and showing it leaves it at (0, 300); with the new component it comes back at (0, 0).

The order inside ItemScroll matters. The component reads scroll.content in its Awake, and on an active object AddComponent runs Awake at once, so the content must be assigned before the component is added. For the same reason the component finds its ScrollRect with GetComponent and not through a public field filled in afterwards, which would still be null at that moment.

The forge loop deserves reshaping while I am there. It walks both lists through their base type and then compares list with _main to decide which kind of entry to create, so it takes two lists together only to tell them apart again. I replace it with a generic ForgeList, whose type parameter is the kind of entry, called once for each list. The steps inside keep their order: the forge reference is dropped, the scroll is built, the old template is destroyed, and the new one is filled and hidden last.

One assumption needs checking: the transform handed in must have a RectTransform, since GetComponent gives null otherwise and ScrollFromStart would then fail in Awake. The gladiator's scrollRect certainly has one, because it is assigned to content directly today. For the other windows it is probably so, as these are UI parts, but I would confirm gridTransform in particular. I also leave both scroll axes at their defaults, as the gladiator's list does, and do not touch how a window sizes its content; a content no larger than its viewport still has nowhere to go.

A test should build the item windows and assert, for each of the five lists, that the ScrollRect's content is the expected transform and is its child, with the storehouse checked against gridTransform. It should also confirm that the main forge list's template is a GFFForgeItemBase, that the secondary one's is a GFFForgeSecondaryItem, and that both are inactive. A second test can move a content's anchoredPosition, disable and enable the object, and expect the starting position again.

@@ -80,22 +80,28 @@
             forging.secondaryParticles[i] = Widget<ParticleSystem>(_forge.forgedItems[i], "particles");
             forging.secondaryParticlesArrow.Add(Widget<ParticleSystem>(_forge.forgedItems[i], "arrowParticles"));
         }
-        foreach (GFFForgeItemBaseWindow list in new GFFForgeItemBaseWindow[] { _main, _secondary })
-        {
-            Art(list, 1);
-            // The forge that opens a list is handed over as it opens.
-            Object.DestroyImmediate(list.forgeWindow.gameObject);
-            list.forgeWindow = null;
-            ScrollRect scroll = Widget<ScrollRect>(list, "scroll");
-            list.scrollRect.SetParent(scroll.transform);
-            Object.DestroyImmediate(list.template.gameObject);
-            list.template = list == _main ? Widget<GFFForgeItemBase>(list.scrollRect, "item") : Widget<GFFForgeSecondaryItem>(list.scrollRect, "item");
-            ItemSlot(list.template, scroll);
-            list.template.notSelectable.AddComponent<Text>().gameObject.AddComponent<CustomLocalization>();
-            list.template.gameObject.SetActive(false);
-        }
+        ForgeList<GFFForgeItemBase>(_main);
+        ForgeList<GFFForgeSecondaryItem>(_secondary);
         ArtDeep(_secondary.bar, 2);
         _secondary.bar.costTemplate.transform.SetParent(_secondary.bar.infoBar.transform);
+    }
+
+    /// <summary>
+    /// A list of the items the forge can take: its scroll, and the entry it copies per item, a T, with the text that
+    /// says why an item cannot be chosen.
+    /// </summary>
+    static void ForgeList<T>(GFFForgeItemBaseWindow _list) where T : GFFForgeItemBase
+    {
+        Art(_list, 1);
+        // The forge that opens a list is handed over as it opens.
+        Object.DestroyImmediate(_list.forgeWindow.gameObject);
+        _list.forgeWindow = null;
+        ScrollRect scroll = ItemScroll(Widget<ScrollRect>(_list, "scroll"), _list.scrollRect);
+        Object.DestroyImmediate(_list.template.gameObject);
+        _list.template = Widget<T>(_list.scrollRect, "item");
+        ItemSlot(_list.template, scroll);
+        _list.template.notSelectable.AddComponent<Text>().gameObject.AddComponent<CustomLocalization>();
+        _list.template.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -190,6 +196,19 @@
             _icon.gameObject.AddComponent<ScrollAutoHideElement>().scroll = _scroll;
     }
 
+    /// <summary>
+    /// The scroll of an item list: _content, which holds the list's entries, is put inside _scroll and is what it
+    /// moves; the list is back at its beginning each time it is shown.
+    /// </summary>
+    static ScrollRect ItemScroll(ScrollRect _scroll, Transform _content)
+    {
+        _content.SetParent(_scroll.transform);
+        _scroll.content = _content.GetComponent<RectTransform>();
+        // Added last: it reads the content's place as it wakes.
+        _scroll.gameObject.AddComponent<ScrollFromStart>();
+        return _scroll;
+    }
+
     /// <summary>An item's slot in a grid: its texts, images, info button and thumbnail (the item it shows is set at run time).</summary>
     static void ItemSlot(GFFSlotUI _slot, ScrollRect _scroll)
     {
@@ -222,8 +241,7 @@
     static void ArmoryWindow(GFFArmoryWindow _window)
     {
         _window.buttons = Tabs(_window, "ITEMS", "RECOVER");
-        ScrollRect scroll = Widget<ScrollRect>(_window, "scroll");
-        _window.scrollRect.SetParent(scroll.transform);
+        ScrollRect scroll = ItemScroll(Widget<ScrollRect>(_window, "scroll"), _window.scrollRect);
         _window.gridTransform.SetParent(_window.scrollRect);
         _window.capacity.gameObject.AddComponent<CustomLocalization>().key = "ARMORY_CAPACITY";
         _window.emptyPrefab = EmptySlot("ArmoryEmptySlot");
@@ -240,8 +258,8 @@
     static void StorehouseWindow(GFFStorehouseWindow _window)
     {
         _window.buttons = Tabs(_window, "ITEMS", "RECOVER");
-        ScrollRect scroll = _window.scrollRect.gameObject.AddComponent<ScrollRect>();
-        _window.gridTransform.SetParent(_window.scrollRect);
+        // The window's scrollRect is the visible part here, and the grid inside it what moves.
+        ScrollRect scroll = ItemScroll(_window.scrollRect.gameObject.AddComponent<ScrollRect>(), _window.gridTransform);
         _window.capacity.gameObject.AddComponent<CustomLocalization>().key = "STOREHOUSE_CAPACITY";
         _window.emptyPrefab = EmptySlot("StorehouseEmptySlot");
         GFFConsumableStorehouseSlotBase slot = _window.filledTemplate;
@@ -301,9 +319,7 @@
         }
         FighterDetailItemsOverlay list = view.itemsOverlay;
         Art(list, 1);
-        ScrollRect scroll = list.scrollFitter.GetComponent<ScrollRect>();
-        scroll.content = list.scrollRect;
-        list.scrollRect.SetParent(scroll.transform);
+        ScrollRect scroll = ItemScroll(list.scrollFitter.GetComponent<ScrollRect>(), list.scrollRect);
         Art(list.defaultItem, 1);
         ItemSlot(list.defaultItem, scroll);
         list.defaultItem.equippedText.AddComponent<Text>().gameObject.AddComponent<CustomLocalization>().key = "EQUIPPED";
@@ -366,6 +382,30 @@
 }
 
 /// <summary>
+/// A scrolled list's return to its beginning: the place its content has as the list wakes is given back to it each
+/// time the list is shown, however far it was scrolled when it was hidden. It stands beside the list's ScrollRect,
+/// whose content is set before it is added.
+/// </summary>
+public class ScrollFromStart : MonoBehaviour
+{
+    ScrollRect scroll;
+    Vector2 start;
+
+    void Awake()
+    {
+        scroll = GetComponent<ScrollRect>();
+        start = scroll.content.anchoredPosition;
+    }
+
+    void OnEnable()
+    {
+        // A list hidden while it still glides would go on from its beginning.
+        scroll.StopMovement();
+        scroll.content.anchoredPosition = start;
+    }
+}
+
+/// <summary>
 /// A button's call that its prefab holds (a persistent listener): the button calls the method of that name on its
 /// target, with its parameters' default values (none for a parameter with no default), in the prefab and in each copy
 /// of it, each time it is shown (a hidden RebornButton drops its button's listeners).
